NoiseField turns bad numbers into NaN heights without any error. A non-finite world point, height offset or config value (the config is read on every call) gives NaN or a meaningless height that later comparisons treat as water. Compress does the same with a NaN compression setting. BaseHeight and Compress should reject such values with a clear error that names the offending input.

BaseHeight reads FrequencyScale, DetailDamping, PeakProtection, MinMountainDistance and Offset0/Offset1 straight from the shared NoiseFieldConfig on every call. It also takes a world point and a height offset from the caller. None of these are checked. Compress does the same with MountainCompressionStart and MountainCompressionFactor. Non-finite numbers move through the arithmetic, and the caller gets NaN or a nonsense value with no hint about where it came from. The calibrator compares the result against a threshold, and NaN > threshold is false. So a bad setting probably just shows up as a lot of missing land.

Take offset = NaN. At (2000, 0) Fade is SmoothStep(800, 1600, 2000) = 1, so h -= NaN * 1 * PeakFactor(h) makes h NaN. The point is inside 10000 units and not under 1000, so NaN comes back unchanged. At (0, 0) Fade is 0, but NaN * 0 is still NaN, so the centre is lost as well. Compress shows it too. With start 0.34 and factor NaN, a height of 0.5 becomes 0.34 + 0.16 * NaN = NaN, while 0.2 passes through unchanged. The same broken config quietly gives two kinds of answer. With the new lines, BaseHeight throws ArgumentOutOfRangeException for a non-finite offset and ArgumentException for a non-finite world point. Compress, and BaseHeight through the config check, throw InvalidOperationException whose message names the config field and its value.

I split the exception types on purpose. The point and the offset are arguments, so argument exceptions fit. The config is shared state that a caller may change between calls, so a broken field is an invalid state of the object and not a bad argument. Because the config is read on every call, a constructor check would not help: the object can be changed afterwards. The check therefore runs at the start of BaseHeight and at the start of Compress. It is six float tests per call, cheap next to eight-plus Perlin samples.

I only reject NaN and infinity. I do not invent ranges. A FrequencyScale of 0 or a PeakProtection above 1 are odd, but they produce finite results today. A caller might rely on them, so I leave them alone. LandFraction is not used inside BaseHeight or Compress, so it is not checked here. Fade and PeakFactor stay unchecked. The calibrator calls PeakFactor with a value that has just passed through BaseHeight, so PeakProtection has probably already been checked by then. Every finite input gives exactly the same result as before.

A test should build a NoiseField with Offset0 = float.NaN and expect InvalidOperationException from BaseHeight. It should pass offset float.NaN and expect ArgumentOutOfRangeException. It should set MountainCompressionFactor to float.PositiveInfinity and expect Compress to throw even for a value below the start. It should also check that the existing finite configs still return the same heights.

@@ -126,12 +126,36 @@
             // Heights at or below the start pass through unchanged; above it the excess is scaled,
             // so with start 0.34 and factor 0.55 a height of 0.54 becomes 0.34 + 0.2 * 0.55 =
             // 0.45.
+            RequireFinite("MountainCompressionStart", _config.MountainCompressionStart);
+            RequireFinite("MountainCompressionFactor", _config.MountainCompressionFactor);
             if (value <= _config.MountainCompressionStart) return value;
             return _config.MountainCompressionStart + (value - _config.MountainCompressionStart) * _config.MountainCompressionFactor;
         }
 
+        private void ValidateConfig()
+        {
+            RequireFinite("FrequencyScale", _config.FrequencyScale);
+            RequireFinite("DetailDamping", _config.DetailDamping);
+            RequireFinite("PeakProtection", _config.PeakProtection);
+            RequireFinite("MinMountainDistance", _config.MinMountainDistance);
+            RequireFinite("Offset0", _config.Offset0);
+            RequireFinite("Offset1", _config.Offset1);
+        }
+
+        private static void RequireFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(string.Format("NoiseFieldConfig.{0} must be a finite number but is {1}.", name, value));
+        }
+
         public float BaseHeight(float wx, float wy, float offset)
         {
+            if (float.IsNaN(wx) || float.IsInfinity(wx) || float.IsNaN(wy) || float.IsInfinity(wy))
+                throw new ArgumentException(string.Format("World point ({0}, {1}) must have finite coordinates.", wx, wy));
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", offset, "Height offset must be a finite number.");
+            ValidateConfig();
+
             var freq = _config.FrequencyScale;
             var dist = MathUtil.Sqrt(wx * wx + wy * wy);
             // The shift affects only the sample coordinates; dist is taken from the unshifted
